Picking an article, customer, indent or invoice from a search result and asking for its invoices goes wrong quietly when the picked item is unusable. A missing item ends in a bare null reference error, an item whose id was never filled restricts the search to id 0, and a related-items search accepts an item without an identifier or with an unknown reference type. These cases should be refused immediately with argument errors that say which item is at fault and why. Passing plain ids and display texts, including empty texts, must keep working exactly as today.

The four factories that take a search result item trust it completely. The article, customer and indent overloads are single return statements that read an id and a display text from the item and hand both to the version taking a long and a string. CreateAllRelatedFiltered goes straight to CreateNonRestrictedDefaultAll and then copies values from the item into the restriction. None of them looks at what it has been given, so a bad item either blows up without explanation or passes through as if it were fine.

The simplest bad case is a null item, for instance when a selection is empty at the moment the user asks for the invoices. CreateCustomerRestricted then fails on reading CustomerId with a NullReferenceException. The stack trace points at this class, but the message does not say which argument was missing or what the caller was trying to do. An ArgumentNullException carrying the parameter name and a short sentence is what I want there.

The second case is worse because nothing fails. Take a customer item with CustomerId 0 and Name "Muster". Today the overload calls CreateCustomerRestricted with 0 and "Muster" and returns a perfectly ordinary looking argument. The search probably finds nothing, and the user reads that as a customer without invoices, when really the item was never filled properly. A long that nobody sets is 0, so this is the natural shape of that mistake.

With the check in place the same item gives an ArgumentException whose text begins "The customer search result item 'Muster' has the id 0; the invoice search can only be restricted by an id greater than 0." It names the kind of item, the text the user would recognise it by, and the offending value. An item with CustomerId 42 and the same name passes the check and reaches the same delegating call with the same two values as before.

The related-items search has its own two weak points. It stores the item's Identifier in RestrictionObject, so an item without one produces a restriction typed "AllRelatedSearch" that has nothing to relate to. Wherever that is eventually consumed, the cause is far away. The factory still holds the invoice item that was picked, so it is the right place to refuse.

The other weak point is the translation key. It is formatted from the enum name, which works for a named value: PrimaryReferenceType.Invoice gives "AllRelatedItemsForSearchForInvoice". An enum value without a name formats as its number, so for a value of 99 on invoice "R-100" the present line yields "AllRelatedItemsForSearchFor99". There is hardly a translation for that. Under the new check the call stops with a message beginning "The invoice search result item 'R-100' has the unknown reference type '99'; its related items cannot be searched."

I use System.Enum.IsDefined for this, on the runtime type of the value. That keeps the enum itself as the only list of valid reference types, so a newly introduced member is accepted without touching this class. A switch over the known names would be a second list to maintain. What the check cannot tell is whether a translation really exists for a named member; that stays a matter for the resource texts, and I do not want to claim more in the message than the code knows.

The question I weigh longest is whether the id check belongs in the versions taking a long as well. It would cover more, but those have callers of a different kind: the advanced invoice code calls CreateIndentRestricted with an indent id and an empty string, and some of it may rely on getting an empty list back for an indent that is not there. Throwing at that point could turn a harmless empty result into a failure. So the id-based versions stay permissive, and I say so in their comments, because otherwise the difference between the overloads would surprise the next reader.

For the same reason I do not treat an empty display text as an error anywhere. An empty string is a value callers pass deliberately, and the text only serves for showing what the search is filtered by. If an item has a valid id but no name, the search is still correct. The message for a bad id simply shows empty quotes in that case, which is not pretty but still tells the kind of item and the id.

The id check refuses negative values along with 0. Ids of stored records are probably always positive, so a negative one in a search result is just as much a sign of a broken item. If some result list does use negative placeholders, choosing such a row now raises an error where it formerly led to a search on that number; that assumption is worth a quick check against the result lists.

The checks sit in three small private methods instead of being written out four times. The null check and the id check are the same for every kind of item apart from a word, and sharing them keeps the wording consistent. The related-items check takes the invoice item itself, since it needs the identifier, the reference type and the number for the message. Each public overload runs the null check first, so the property reads that follow are safe. I spell the exception types with their System prefix, matching how the class already writes its Serializable attribute.

In the related-items check I hold Identifier and the reference type in object variables before comparing. That way the null comparison compiles whatever their declared types are. If Identifier turns out to be a value type, the null branch would never fire and an empty value would still get through; I expect it to be a reference type, but that should be confirmed. The order matters slightly too: an item lacking both is reported for its Identifier, the more basic of the two problems.

For callers, the visible difference is limited to the bad inputs. Code that catches NullReferenceException around these overloads would no longer match, though I would be surprised to find any. An unhandled ArgumentException in the user interface is louder than an empty result list, and that is intended: a silent empty list about invoices is the more expensive mistake. The comments on the overloads list the exceptions, so that whoever calls them knows what to expect.

Tests should pin both sides. For each of the four overloads, null gives ArgumentNullException with the right ParamName. Ids of 0 and -1 on an article, customer and indent item give ArgumentException, while 1 succeeds and yields the expected restriction. For related items, a missing Identifier and an undefined enum value are refused, and an ordinary invoice item still gets the "AllRelatedItemsForSearchForInvoice" key. Finally, CreateIndentRestricted with id 0 and an empty string must still return an argument, so that nobody later tightens the id-based version by accident.

@@ -5,6 +5,9 @@
  * article, document kind or related items. CreateOnlyOpenExported and CreateOnlyOpenInvoices build
  * one-entry lists instead, so their filter cannot be switched to another option. Overloads taking
  * result items read the id and display text from the item and delegate to the id-based versions.
+ * They refuse an item that is missing or carries no usable id, so that a broken selection is
+ * reported here and does not turn into a search without results. The id-based versions take any
+ * id and any text.
  */
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Library.SearchModels.Article;
@@ -87,6 +90,8 @@
 
         /// <summary>
         /// Unlike the indent customer restriction, this one starts from the All selection.
+        /// customerId is not checked here; only the overload taking a result item refuses an id
+        /// that is not greater than 0.
         /// </summary>
         public static InvoiceSearchArgument CreateCustomerRestricted(long customerId, string customerName)
         {
@@ -98,6 +103,11 @@
             return searchArgument;
         }
 
+        /// <summary>
+        /// indentId is not checked here and indentNumberFull may be empty; callers that only need
+        /// the invoices of an indent pass no text. Only the overload taking a result item refuses
+        /// an id that is not greater than 0.
+        /// </summary>
         public static InvoiceSearchArgument CreateIndentRestricted(long indentId, string indentNumberFull)
         {
             InvoiceSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
@@ -149,7 +159,8 @@
 
         /// <summary>
         /// infoText is shown untranslated beside the article key; the result-item overload passes
-        /// MyArticleNumber.
+        /// MyArticleNumber. articleId is not checked here; only the result-item overload refuses
+        /// an id that is not greater than 0.
         /// </summary>
         public static InvoiceSearchArgument CreateArticleRestricted(long articleId, string infoText)
         {
@@ -161,18 +172,51 @@
             return searchArgument;
         }
 
+        /// <summary>
+        /// Restricts to the article of a search result item.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The item is null.</exception>
+        /// <exception cref="System.ArgumentException">The ArticleId is not greater than 0.</exception>
         public static InvoiceSearchArgument CreateArticleRestricted(ArticleSearchResultItem articleSearchResultItem)
         {
+            EnsureResultItem(articleSearchResultItem, "article", nameof(articleSearchResultItem));
+            EnsureUsableId(
+                articleSearchResultItem.ArticleId,
+                articleSearchResultItem.MyArticleNumber,
+                "article",
+                nameof(articleSearchResultItem));
             return CreateArticleRestricted(articleSearchResultItem.ArticleId, articleSearchResultItem.MyArticleNumber);
         }
 
+        /// <summary>
+        /// Restricts to the customer of a search result item.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The item is null.</exception>
+        /// <exception cref="System.ArgumentException">The CustomerId is not greater than 0.</exception>
         public static InvoiceSearchArgument CreateCustomerRestricted(CustomerSearchResultItem customerSearchResultItem)
         {
+            EnsureResultItem(customerSearchResultItem, "customer", nameof(customerSearchResultItem));
+            EnsureUsableId(
+                customerSearchResultItem.CustomerId,
+                customerSearchResultItem.Name,
+                "customer",
+                nameof(customerSearchResultItem));
             return CreateCustomerRestricted(customerSearchResultItem.CustomerId, customerSearchResultItem.Name);
         }
 
+        /// <summary>
+        /// Restricts to the indent of a search result item.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The item is null.</exception>
+        /// <exception cref="System.ArgumentException">The IndentId is not greater than 0.</exception>
         public static InvoiceSearchArgument CreateIndentRestricted(IndentSearchResultItem indentSearchResultItem)
         {
+            EnsureResultItem(indentSearchResultItem, "indent", nameof(indentSearchResultItem));
+            EnsureUsableId(
+                indentSearchResultItem.IndentId,
+                indentSearchResultItem.IndentNumberFull,
+                "indent",
+                nameof(indentSearchResultItem));
             return CreateIndentRestricted(indentSearchResultItem.IndentId, indentSearchResultItem.IndentNumberFull);
         }
 
@@ -180,12 +224,20 @@
         /// RestrictionValue is not set here; the item's Identifier goes into RestrictionObject
         /// instead.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The item is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The item has no Identifier, or its PrimaryReferenceType is not a named enum value.
+        /// </exception>
         public static InvoiceSearchArgument CreateAllRelatedFiltered(InvoiceSearchResultItem invoiceSearchResultItem)
         {
+            EnsureResultItem(invoiceSearchResultItem, "related items", nameof(invoiceSearchResultItem));
+            EnsureRelatedSearchPossible(invoiceSearchResultItem);
+
             InvoiceSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
             searchArgument.Restriction.RestrictionType = "AllRelatedSearch";
             // The key is built from the enum name, for example PrimaryReferenceType.Invoice gives
             // "AllRelatedItemsForSearchForInvoice", so each reference type maps to its own key.
+            // A value without a name would put its number into the key; it is refused above.
             searchArgument.Restriction.ShowTextTranslated = string.Format("AllRelatedItemsForSearchFor{0}", invoiceSearchResultItem.PrimaryReferenceType); ;
             searchArgument.Restriction.ShowTextNonTranslated = invoiceSearchResultItem.InvoiceNumber;
             searchArgument.Restriction.RestrictionObject = invoiceSearchResultItem.Identifier;
@@ -207,5 +259,64 @@
             searchArgument.Restriction.ShowTextNonTranslated = string.Empty;
            return searchArgument;
         }
+
+        /// <summary>
+        /// restrictionKind is the word used in the message, for example "customer".
+        /// </summary>
+        private static void EnsureResultItem(object resultItem, string restrictionKind, string parameterName)
+        {
+            if (resultItem == null)
+            {
+                throw new System.ArgumentNullException(
+                    parameterName,
+                    string.Format("The invoice search cannot be restricted by {0} without a search result item.", restrictionKind));
+            }
+        }
+
+        /// <summary>
+        /// An id that was never filled is 0 and would restrict the search to a record that does
+        /// not exist. displayText goes into the message so that the item can be recognised.
+        /// </summary>
+        private static void EnsureUsableId(long id, string displayText, string restrictionKind, string parameterName)
+        {
+            if (id <= 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "The {0} search result item '{1}' has the id {2}; the invoice search can only be restricted by an id greater than 0.",
+                        restrictionKind,
+                        displayText,
+                        id),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// The related search needs the Identifier as its restriction and a named reference type
+        /// for its translation key.
+        /// </summary>
+        private static void EnsureRelatedSearchPossible(InvoiceSearchResultItem invoiceSearchResultItem)
+        {
+            object identifier = invoiceSearchResultItem.Identifier;
+            if (identifier == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "The invoice search result item '{0}' has no Identifier; its related items cannot be searched.",
+                        invoiceSearchResultItem.InvoiceNumber),
+                    nameof(invoiceSearchResultItem));
+            }
+
+            object referenceType = invoiceSearchResultItem.PrimaryReferenceType;
+            if (referenceType == null || !System.Enum.IsDefined(referenceType.GetType(), referenceType))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "The invoice search result item '{0}' has the unknown reference type '{1}'; its related items cannot be searched.",
+                        invoiceSearchResultItem.InvoiceNumber,
+                        referenceType),
+                    nameof(invoiceSearchResultItem));
+            }
+        }
     }
 }
